In the device settings panel, edits to a port stay in the list until Apply is pressed, but nothing shows that they are pending. Choosing another device or pressing Reset throws them away without a word, and Apply sends every port of the device, even those nobody touched, which can overwrite newer settings with old ones. Rows that differ from the loaded settings should stand out. Switching devices should offer to apply the edits, drop them or stay on the device. Reset should ask before dropping edits. Apply should send only the ports that changed.

The panel works on a local copy. Each row holds its PORT_INFO in Tag, Modify and Delete write to the row and its Tag, and nothing leaves the panel until Apply. That is a reasonable design for a batch editor, but it only holds up if the panel knows which rows are pending. At present it keeps no record of what was loaded, so it cannot tell an edited row from an untouched one.

Three problems follow from that one gap. When another device is chosen, CmbDevice_SelectedIndexChanged clears ListPort and reads the new device's ports, so pending edits vanish silently. Reset calls that same handler and loses them the same way; that is what Reset is for, but one stray click is enough. Apply loops over every row and calls ChangePortInfo for each, edited or not.

The Apply behaviour is the least obvious of the three. The rows are a snapshot from when the device was selected. If somebody else changes a port of that device in the meantime, an Apply meant for a different port writes the old values back over it. Sending only the rows that differ from the snapshot keeps an Apply to what the user actually did.

The simplest idea is a boolean set by Modify and Delete. I reject it because it says nothing about which row changed, and it stays set when the user puts the old value back. Comparing against the loaded values answers both questions. So I keep, for each row, the values it had when loaded or last applied, and work out the changed state on demand.

What I keep is a string, not a second PORT_INFO. The way ports are unpacked from Tag and stored back suggests PORT_INFO is probably a struct, but if it were a class a saved reference would simply be the edited object and every comparison would come out equal. Joining the editable fields into one string is right in either case. string.Join also treats null as empty, so blanking a destination that arrives as null does not count as an edit.

The compared fields are the destination IP, port and protocol plus LocalProtocol. The last one belongs there because Modify also rewrites it from CmbLocalProtocol. It normally comes back unchanged, but a value outside the known codes could probably come back different, and such a row really would send something new. Leaving it out would make Apply skip a row whose contents had changed.

Take a device with three ports, where the user changes the second from destination port 22 to 23. Under the present lines Apply makes three ChangePortInfo calls. With the new lines only the second row's string differs from the remembered one, so there is one call. If the user first sets the port back to 22 with the same IP and protocols, the strings match again, the row loses its colour and Apply sends nothing.

With nothing changed, Apply still refreshes DeviceView and still reports completion as it does now. I keep that deliberately, because I do not know whether SetDeviceChange(false) matters to the dialog beyond a redraw, and dropping it is not part of the need. The cast through Parent.Parent moves with that call, so the requirement that the panel sits two levels below a CMConfigureDlg now also covers applying during a device switch.

The device switch needs the most care. The combo has already moved when the event arrives, so staying means putting the index back, which raises the same event again. If that second event reloaded the ports, the edits the user has just chosen to keep would be lost. I therefore record the index whose ports are on screen and let the handler return at once when the combo already matches it. Suppose device 0 has a pending edit and the user picks index 2, then Cancel: today the rows of index 0 are simply gone; afterwards the combo returns to 0, the nested event ends immediately and the edited row is still there.

That early return means the handler can no longer double as a reload, so the loading itself becomes a separate method which Reset calls directly. Load still calls the handler after setting the index. When the selection event has already filled the list, that call now finds the device on screen and does nothing, where before the ports could be read twice. With no matching device the index is still below zero and the list stays empty.

On a switch I offer Yes, No and Cancel, since the user who is leaving a device with edits most likely wants them kept, and forcing them to cancel, press Apply and choose again would be clumsy. Reset gets a plain Yes or No with No as the default, because applying makes no sense when the request is to go back. When no row differs neither prompt appears, so ordinary browsing through devices is undisturbed.

Applying can fail halfway. Each row's remembered values are refreshed straight after its own ChangePortInfo call returns, so if the second of three changed rows throws, the first counts as applied while the other two stay marked and can be sent again. If this happens during a switch, the combo is put back in a finally block before the exception carries on. Otherwise it would name one device while the rows belonged to another.

For marking, the row's text turns blue while it differs and returns to the list's own colour otherwise. That needs System.Drawing for the colour and no new control, so the designer part stays as it is. Text typed into the editor fields without pressing Modify is not counted, because it is not yet part of any row. Closing the dialog with pending edits is not covered either; that is probably the dialog's own business. The dialog creates the panel with no arguments and calls SetPort, and both keep working as they are.

Tests should pin down the number of ChangePortInfo calls for no, one and several changed rows, and that a row edited back to its loaded values is not sent. They should also cover all three answers on a device switch, above all that Cancel keeps both the device and the edited rows, and that a failed apply leaves the unsent rows marked. For Reset, answering No must leave the rows alone and answering Yes must read them again.

@@ -4,14 +4,16 @@
  * devices only and keeps DeviceList in the same order, so a combo index is also a list index. It
  * preselects the device whose DeviceNo equals the DeviceID of the port given to SetPort, so
  * SetPort has to run before Load to have any effect. Each row carries its PORT_INFO in Tag. Modify
- * and Delete change only the row and its Tag, Apply sends every row, and Reset reloads the rows
- * from CMConnection. Protocol combo indexes 0, 1 and 2 (Telnet, SSH, Raw) map to the codes "0",
- * "3" and "4".
+ * and Delete change only the row and its Tag, Apply sends the rows that differ from what was
+ * loaded, and Reset reloads the rows from CMConnection. Changed rows are shown in blue, and the
+ * user is asked before a device change or Reset would drop them. Protocol combo indexes 0, 1 and 2
+ * (Telnet, SSH, Raw) map to the codes "0", "3" and "4".
  */
 #region import
 
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using CMControl.Dialog;
 
@@ -36,6 +38,14 @@
         /// The row last clicked; it is null until a row is chosen and again after each port reload.
         /// </summary>
         private ListViewItem mSelectedItem;
+        /// <summary>
+        /// The combo index of the device whose ports are in ListPort; -1 until ports are loaded.
+        /// </summary>
+        private int mLoadedIndex = -1;
+        /// <summary>
+        /// Maps each row of ListPort to its GetPortState text as loaded or last applied.
+        /// </summary>
+        private Hashtable mLoadedStates = new Hashtable();
 
         #endregion
 
@@ -76,8 +86,8 @@
             if (nextIndex > -1)
                 CmbDevice.SelectedIndex = nextIndex;
             // With no match the index stays -1 and the handler returns at once, leaving the list
-            // empty; otherwise the ports may load twice, which is harmless because each load
-            // clears the list first.
+            // empty; if the selection above has already loaded the ports, this call finds the
+            // device shown and does nothing.
             CmbDevice_SelectedIndexChanged(this, new EventArgs());
         }
 
@@ -92,6 +102,34 @@
             if (this.CmbDevice.SelectedIndex < 0)
                 return;
 
+            // The device is already shown, so its rows and their edits stay. The event raised by
+            // putting the combo back below also ends here.
+            if (this.CmbDevice.SelectedIndex == mLoadedIndex)
+                return;
+
+            bool leave = false;
+            try
+            {
+                leave = ConfirmLeaveDevice();
+            }
+            finally
+            {
+                // Runs after a failed apply too, so the combo always names the device whose rows
+                // are shown.
+                if (!leave)
+                    this.CmbDevice.SelectedIndex = mLoadedIndex;
+            }
+
+            if (leave)
+                LoadPorts();
+        }
+
+        /// <summary>
+        /// LoadPorts. Fills ListPort for the selected device and drops any edits; a device must be
+        /// selected.
+        /// </summary>
+        private void LoadPorts()
+        {
             // The combo index is also the index into DeviceList, so among devices sharing a name
             // the one chosen is taken.
             mSelectedDevice = (DEVICE_INFO)DeviceList[CmbDevice.SelectedIndex];
@@ -99,6 +137,8 @@
             // The old rows are about to vanish, so the selection and the buttons that act on it
             // are reset.
             this.ListPort.Items.Clear();
+            this.mLoadedStates.Clear();
+            this.mLoadedIndex = this.CmbDevice.SelectedIndex;
             this.mSelectedItem = null;
             this.BtnDelete.Enabled = false;
             this.BtnModify.Enabled = false;
@@ -118,9 +158,102 @@
                     item.SubItems.Add(p.DestPort);
                     item.SubItems.Add(GetProtocolName(p.DestProtocol));
                     item.Tag = p;
+                    RememberRow(item);
                     this.ListPort.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// GetPortState.
+        /// </summary>
+        /// <param name="port">port.</param>
+        /// <returns>The editable values of the port as one comparable text.</returns>
+        private string GetPortState(PORT_INFO port)
+        {
+            // Join treats null as "", so clearing a value that was null is no change.
+            return string.Join("\n", new string[] {
+                port.DestIP, port.DestPort, port.DestProtocol, port.LocalProtocol });
+        }
+
+        /// <summary>
+        /// RememberRow. Takes the row's current values as the unchanged ones.
+        /// </summary>
+        /// <param name="item">item.</param>
+        private void RememberRow(ListViewItem item)
+        {
+            this.mLoadedStates[item] = GetPortState((PORT_INFO)item.Tag);
+            ShowRowState(item);
+        }
+
+        /// <summary>
+        /// IsRowChanged.
+        /// </summary>
+        /// <param name="item">item.</param>
+        /// <returns>true if the row differs from what was loaded or last applied.</returns>
+        private bool IsRowChanged(ListViewItem item)
+        {
+            return !GetPortState((PORT_INFO)item.Tag).Equals(this.mLoadedStates[item]);
+        }
+
+        /// <summary>
+        /// ShowRowState. Colors a changed row blue and any other row like the list.
+        /// </summary>
+        /// <param name="item">item.</param>
+        private void ShowRowState(ListViewItem item)
+        {
+            item.ForeColor = IsRowChanged(item) ? Color.Blue : this.ListPort.ForeColor;
+        }
+
+        /// <summary>
+        /// HasChanges.
+        /// </summary>
+        /// <returns>true if at least one row is changed.</returns>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < this.ListPort.Items.Count; ++i)
+            {
+                if (IsRowChanged(this.ListPort.Items[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ApplyChanges. Sends the changed rows and refreshes the device view.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            for (int i = 0; i < this.ListPort.Items.Count; ++i)
+            {
+                ListViewItem item = this.ListPort.Items[i];
+                if (!IsRowChanged(item))
+                    continue;
+
+                CMConnection.GetInstance().ChangePortInfo((PORT_INFO)item.Tag);
+                // Done row by row, so after a failure only the unsent rows still count as changed.
+                RememberRow(item);
+            }
+
+            // The panel must sit two levels below a CMConfigureDlg, or the cast throws.
+            ((CMConfigureDlg)this.Parent.Parent).DeviceView.SetDeviceChange(false);
+        }
+
+        /// <summary>
+        /// ConfirmLeaveDevice. Lets the user apply or drop the changed rows, or stay.
+        /// </summary>
+        /// <returns>false if the user wants to stay on the shown device.</returns>
+        private bool ConfirmLeaveDevice()
+        {
+            if (!HasChanges())
+                return true;
+
+            DialogResult result = MessageBox.Show("적용하지 않은 변경 사항이 있습니다. 적용하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                ApplyChanges();
+
+            return result != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -219,6 +352,7 @@
             // code normally returns unchanged: "4" gives "Raw", then index 2, then 4.
             port.LocalProtocol = GetProtocolInfo(this.CmbLocalProtocol.SelectedIndex) + "";
             this.mSelectedItem.Tag = port;
+            ShowRowState(this.mSelectedItem);
         }
 
         /// <summary>
@@ -248,6 +382,7 @@
                 this.mSelectedItem.SubItems[3].Text = "";
                 this.mSelectedItem.SubItems[4].Text = "";
                 this.mSelectedItem.Tag = port;
+                ShowRowState(this.mSelectedItem);
             }
             else
             {
@@ -269,15 +404,7 @@
                 return;
             }
 
-            // Every row is sent, edited or not; afterwards the panel must sit two levels below a
-            // CMConfigureDlg, or the cast throws.
-            for (int i = 0; i < this.ListPort.Items.Count; ++i)
-            {
-                PORT_INFO port = (PORT_INFO)this.ListPort.Items[i].Tag;
-                CMConnection.GetInstance().ChangePortInfo(port);
-            }
-
-            ((CMConfigureDlg)this.Parent.Parent).DeviceView.SetDeviceChange(false);
+            ApplyChanges();
             
             MessageBox.Show("적용이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -289,9 +416,16 @@
         /// <param name="e">e.</param>
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            // Reloads the ports from CMConnection, which drops any edits not yet applied, since
-            // they live only in the rows' Tags.
-            CmbDevice_SelectedIndexChanged(this, new EventArgs());
+            if (this.CmbDevice.SelectedIndex < 0)
+                return;
+
+            // Reloading the ports from CMConnection drops any edits not yet applied, since they
+            // live only in the rows' Tags, so the user has to agree first.
+            if (HasChanges()
+                && MessageBox.Show("적용하지 않은 변경 사항이 사라집니다. 계속하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            LoadPorts();
         }
 
         /// <summary>
